Natural-language search questions that use relative dates, such as "results from the lab this week" or "yesterday", cannot be translated reliably. The AI is never told what day it is, and the worked example it gets ties "this week" to a fixed date in August 2026. Translated searches should use date bounds that are correct for the day the question is asked, otherwise analysts silently search the wrong period.

The prompt tells the model that MSH-7 is the message timestamp and that date literals like 2026-08-01 work, and then shows a question containing "this week" answered with MSH-7 > 2026-08-08. Nothing there says what today is. A model has no clock, so it can only guess from its training data or copy the date in the example. Either way the expression is well formed and the period is wrong, which is worse than an error because the analyst sees plausible but misplaced results.

The smallest remedy is one sentence stating today's date, but that leaves two problems. The example would still pair "this week" with a fixed date that contradicts the sentence on nearly every day. The model would also have to do weekday arithmetic, which language models often get wrong. So I compute the bounds for the common periods in code and build the example from the same values, all in one helper, so the guidance and the example cannot disagree. Rewriting phrases like "yesterday" in the user's text before sending it is the other route, but that means parsing free language, which is the job the model is there for.

Take Wednesday 2026-08-12 with weeks starting on Monday. Today the example ends in MSH-7 > 2026-08-08, which is a Saturday in the previous week. With the computed bounds it ends in MSH-7 >= 2026-08-10, and yesterday is given as from 2026-08-11 up to but not including 2026-08-12. On Wednesday 2026-09-02 the present prompt still says 2026-08-08, while the new one gives 2026-08-31 for this week and 2026-09-01 for this month.

Two details depend on culture. The first day of the week comes from the user's regional settings, since that is what the person typing "this week" means; on a Sunday-first system the same Wednesday gives 2026-08-09. Adding 7 before the remainder keeps the offset from going negative when today is a Sunday and weeks start on Monday. The dates themselves have to be formatted with the invariant culture, because a culture with a non-Gregorian calendar would otherwise write a different year into the search. I use the local date, as the analyst's "today" is local. Whether sending systems stamp MSH-7 in the same time zone is a separate matter that I leave alone.

The closed periods use an inclusive start and an exclusive end, so adjacent periods neither overlap nor leave a gap. That relies on the search treating a bare date as the start of that day, which is probably so but still has to be checked. The helper takes the day as a parameter, so its arithmetic depends only on that and the current culture. A test should pin the Wednesday above under both a Monday-first and a Sunday-first culture, a Sunday under a Monday-first culture, and a day in January, where last month falls in the previous year. The date is read on each translation, so an application left open overnight gets the new day with its next question.

@@ -7,6 +7,7 @@
  * AiResult flagged IsStub, not as a fallback. The OpenAI, Azure OpenAI and Ollama clients share
  * one static HttpClient.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using HL7Insight.Core.Ai;
@@ -57,8 +58,7 @@
             "(MSH-9 = ADT^A01 matches ADT^A01^ADT_A01). " +
             "MSH-9 is message type (e.g. ORU^R01), MSH-9-1 its code, MSH-7 the message timestamp (date literals like 2026-08-01 work), MSH-3 sending app, MSH-5 receiving app, " +
             "OBX-3-1 observation code, OBX-2 observation value type (NM numeric, ST string, TX text), OBX-5 the result value, PID-3-1 patient MRN, PID-5-1 patient family name. " +
-            "Example: \"glucose results from the lab this week that aren't numeric\" => " +
-            "MSH-9 = ORU^R01 AND MSH-3 = LAB AND OBX-3.1 ~ GLU AND OBX-2 != NM AND MSH-7 > 2026-08-08. " +
+            BuildDateGuidance(DateTime.Today) +
             "Respond with ONLY the expression — no explanation, no code fences.",
             naturalLanguage,
             PostprocessExpression,
@@ -205,6 +205,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells the model what day it is and which MSH-7 bounds the common relative periods stand for, then gives a
+    /// worked example built from the same dates. For Wednesday 2026-08-12 and weeks starting on Monday, "this week"
+    /// begins at 2026-08-10.
+    /// </summary>
+    private static string BuildDateGuidance(DateTime today)
+    {
+        // The week starts on the day the user's regional settings say. The dates are always written as
+        // Gregorian yyyy-MM-dd, whatever calendar the current culture uses.
+        int daysIntoWeek = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+        DateTime weekStart = today.AddDays(-daysIntoWeek);
+        DateTime monthStart = today.AddDays(1 - today.Day);
+        static string Iso(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        return
+            $"Today is {today.DayOfWeek}, {Iso(today)}. Turn relative dates into MSH-7 bounds counted from today: " +
+            $"today is MSH-7 >= {Iso(today)}; " +
+            $"yesterday is MSH-7 >= {Iso(today.AddDays(-1))} AND MSH-7 < {Iso(today)}; " +
+            $"this week is MSH-7 >= {Iso(weekStart)}; " +
+            $"last week is MSH-7 >= {Iso(weekStart.AddDays(-7))} AND MSH-7 < {Iso(weekStart)}; " +
+            $"this month is MSH-7 >= {Iso(monthStart)}; " +
+            $"last month is MSH-7 >= {Iso(monthStart.AddMonths(-1))} AND MSH-7 < {Iso(monthStart)}. " +
+            "Example: \"glucose results from the lab this week that aren't numeric\" => " +
+            $"MSH-9 = ORU^R01 AND MSH-3 = LAB AND OBX-3.1 ~ GLU AND OBX-2 != NM AND MSH-7 >= {Iso(weekStart)}. ";
+    }
+
     /// <summary>Models love wrapping the answer in quotes or code fences despite instructions; strip those.</summary>
     private static string PostprocessExpression(string text)
     {
